Every point of a measured element goes into the calculation of its actual form. One bad touch therefore spoils the form and every other point's deviation, and the only remedy is to delete the point.

An operator should be able to leave single points out by DB address, ask whether a point is left out, and take one or all in again. Left-out points stay in the element but have no part in the next calculation and are absent from the plots. The plots must tag each remaining deviation with the right point. Address 0 is refused. With nothing left out, results stay as they are.

CalculateAct takes CountPoints as the buffer size and copies each point from 1 to n to the same place in the actual-points buffer. The kernel then fits the actual form to whatever is in that buffer. Nothing sits between "the point belongs to the element" and "the point takes part in the fit", so a single bad touch pulls the form and shifts the deviations of the good points with it. Deleting the point is a poor remedy, because it destroys a measurement just to see what the form looks like without it.

So I want a mark that says a point is left out of the calculation while it remains in the element. The natural key is the DB address: the plots already tag every point with it, cast to int, so whatever the user picks in a plot leads straight back to the mark. A mark by point number would be fragile, because deleting an earlier point would shift it onto a neighbour. I keep the marks as a set of int tags, in the same form the plots use.

The awkward part is the plots. UpdControls reads buffer place i and takes the tag from point i of the element, which is only right while both run in step. Once a point is missing from the buffer, every place behind it belongs to a later point. Skipping in CalculateAct alone would therefore give plots that look plausible and carry wrong addresses. Both methods need the same translation from buffer place to point number.

I put that translation in one helper, which returns the numbers of the points that take part, in element order. CalculateAct sizes the buffer by that list and fills place i from entry i; UpdControls reads the tag through the same list. The alternative is to keep all points in the buffer and ignore some afterwards, but that would only hide the bad point from the plots while the form is still bent by it. Nothing in these lines suggests that the kernel takes a per-point weight or flag, so a shorter buffer is the straightforward route.

There is a timing trap. A mark can change after a calculation while the buffer still holds the old selection, and a redraw in that state would pair places with the wrong points. For this reason CalculateAct takes a copy of the marks when it starts, and the helper works from the copy, not from the live set. A changed mark then has no effect on the form or the plots until the next CalculateAct, and the plots stay consistent with the buffer they are drawn from. The page calls both methods: its calculation goes through _VisuPtsEle.CalculateAct(_actpts), and it calls UpdControls itself.

Take an element with three points at addresses 11, 12 and 13, where 12 is the bad touch. Today the size is 3, places 1 to 3 hold points 1 to 3, and the plots carry tags 11, 12 and 13. With 12 left out, the list is 1 and 3, the size is 2, place 2 holds the position of point 3, and the plots carry 11 and 13. Had UpdControls kept reading point i directly, the deviation at place 2 would have been tagged 12, which is exactly the point that was excluded.

With no marks, the list for the same element is 1, 2, 3, so sizes, positions and tags come out as they do now. The helper does not even look at an address while the copied set is empty, so CalculateAct asks nothing new of the points in the ordinary case. The lower of the buffer count and the number of listed points still bounds the plot loop, which covers a buffer that has not been filled yet.

Address 0 needs a decision. I take it that points not yet stored probably all carry 0, in which case one mark would silently drop every one of them. Setting the mark for 0 is therefore refused and returns false. Otherwise the return value says whether the mark actually changed, which lets a caller decide if a recalculation is worthwhile. If every point is left out, the size is 0, the same call an element without points makes today, and the kernel's answer decides _CalculateOk as before.

The marks must not outlive the points they refer to, so bioy, which deletes all points, clears both the live set and the copy. A mark for a point deleted singly simply matches nothing. Display of the points themselves is left alone, since a left-out point is still a measured one. MorePointsRequired works from the same buffer, so it probably judges by the reduced number, which is what I would want, though that should be checked in the kernel.

A test should pin down the three-point case above, both the two buffer positions and the tags 11 and 13. It should also change a mark without recalculating and check that the tags on a redraw do not move, then recalculate and see them follow. Beyond that, it should confirm that 0 is refused, that setting the same mark twice returns true and then false, and that taking all points in again restores a size of 3 at the next calculation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GSys;
 
 namespace Apl
@@ -28,25 +29,67 @@
         }
 
         /// <summary>
-        /// The element's points go into the actual-points buffer; the kernel calculates the actual form
-        /// from them (when calculating is enabled) and gives each point its deviation.
+        /// The element's points, without those left out, go into the actual-points buffer; the kernel
+        /// calculates the actual form from them (when calculating is enabled) and gives each its deviation.
         /// </summary>
         public unsafe bool CalculateAct(K3DActPts* pts)
         {
             if (_Ele == null)
                 return false;
-            uint n = CountPoints;
+            _CalcLeftOutTags = new HashSet<int>(_LeftOutTags);
+            List<uint> numbers = CalcPointNumbers();
+            uint n = (uint)numbers.Count;
             Module1.ActPtsSetSize(pts, n);
             for (uint i = 1; i <= n; i++)
             {
                 KV3 xyz;
-                GetNthV3Pt(i, &xyz);
+                GetNthV3Pt(numbers[(int)i - 1], &xyz);
                 Module1.ActPtsSetPosition(pts, i, &xyz);
             }
             _CalculateOk = _EnableCalculate && Module1.EleCalculateAct(_Ele, pts);
             return _CalculateOk;
         }
 
+        /// <summary>The points to leave out of the next calculation, by DB address as the plots tag them.</summary>
+        private readonly HashSet<int> _LeftOutTags = new HashSet<int>();
+
+        /// <summary>The points left out of the last calculation: the actual-points buffer lacks these.</summary>
+        private HashSet<int> _CalcLeftOutTags = new HashSet<int>();
+
+        /// <summary>
+        /// Leaves the point with DB address tag out of the calculation, or takes it in again; the point
+        /// stays in the element. Counts from the next CalculateAct. True if the mark changed; address 0
+        /// names no single point and is refused.
+        /// </summary>
+        public bool SetPointLeftOut(int tag, bool leftOut)
+        {
+            if (tag == 0)
+                return false;
+            return leftOut ? _LeftOutTags.Add(tag) : _LeftOutTags.Remove(tag);
+        }
+
+        /// <summary>The point with DB address tag is marked to be left out of the calculation.</summary>
+        public bool IsPointLeftOut(int tag) { return _LeftOutTags.Contains(tag); }
+
+        /// <summary>All points take part again from the next CalculateAct.</summary>
+        public void TakeInAllPoints()
+        {
+            _LeftOutTags.Clear();
+        }
+
+        /// <summary>
+        /// The numbers (from 1) of the points in the actual-points buffer, in the buffer's order, as of
+        /// the last calculation.
+        /// </summary>
+        internal List<uint> CalcPointNumbers()
+        {
+            List<uint> numbers = new List<uint>();
+            for (uint i = 1; i <= CountPoints; i++)
+                if (_CalcLeftOutTags.Count == 0 || !_CalcLeftOutTags.Contains((int)get_PointAtn(i).DBA))
+                    numbers.Add(i);
+            return numbers;
+        }
+
         /// <summary>The kernel hands over the element whose points are measured (null: none).</summary>
         public unsafe void UseEle(K3DEle* ele)
         {
@@ -56,6 +99,8 @@
         private void bioy()
         {
             DeleteAllPoints();
+            TakeInAllPoints();
+            _CalcLeftOutTags.Clear();
         }
 
         /// <summary>Nominal point n for display: its position and direction, in this element's mode.</summary>
@@ -95,14 +140,16 @@
         /// <summary>
         /// Fills the plots anew from the element's actual points: each point's place along the form and
         /// deviation (polar and linear plots), its position with the deviation (plane plot) and the
-        /// deviations (deviation and histogram plots), tagged with the point's DB address.
+        /// deviations (deviation and histogram plots), tagged with the point's DB address. Points left
+        /// out of the calculation have no deviation and are not drawn.
         /// </summary>
         private unsafe void UpdControls()
         {
             LockAndClearAllControls();
             if (VisuPtsEleOk)
             {
-                uint n = Math.Min(Module1.ActPtsCount(_actpts), _VisuPtsEle.CountPoints);
+                List<uint> numbers = _VisuPtsEle.CalcPointNumbers();
+                uint n = Math.Min(Module1.ActPtsCount(_actpts), (uint)numbers.Count);
                 for (uint i = 1; i <= n; i++)
                 {
                     K3DActPnt* p = Module1.ActPtsPointAt(_actpts, i);
@@ -110,7 +157,7 @@
                     Module1.ActPntGetPosition(p, &xyz);
                     float dev = (float)Module1.ActPntDeviation(p);
                     float place = (float)Module1.ActPntPlace(p);
-                    int tag = (int)_VisuPtsEle.get_PointAtn(i).DBA;
+                    int tag = (int)_VisuPtsEle.get_PointAtn(numbers[(int)i - 1]).DBA;
                     _PolarPlotControl.Points.Add(new Drareno.PlotControls.Data.Point2d(tag, place, dev));
                     _LinearPlotControl.Points.Add(new Drareno.PlotControls.Data.Point2d(tag, place, dev));
                     _PlaneControl.Points.Add(new Drareno.PlotControls.Data.Point3d(tag, (float)xyz.x, (float)xyz.y, dev));
